The 5play search always fetches full detail pages for exactly the first two result nodes and builds light entries for the rest. Callers cannot change this: a quick search cannot skip the detail requests, and a thorough one cannot get more detailed entries. This trade-off between traffic and completeness should be configurable, with today's behaviour as the default.

In GetResList the loop over the search-item nodes asks `i < 2` to decide whether a node gets a full GetResByPkgName call or a light entry built from the search markup. Each detailed node costs one request for the app page and, unless LittleGet is set, a second one for the download page. Light entries get an empty version and download URL and zero size and time. The limit of two is a bare literal. The header comment, the comments in the loop and the GetRes summary all repeat it.

I want a public integer property next to the other settings (LittleGet, IsAbroadSite, ResType, UseTran), defaulting to 2, and the loop test compares against it. I am not folding this into LittleGet. LittleGet already means "skip the download-page request" inside GetResByPkgName, and that request is separate from how many nodes get detailed. Mixing the two would change what LittleGet does today. I also keep `i` as the raw node position rather than counting kept entries. That way, with only_samename, an exact match at position 0 or 1 is still detailed as before. The comment explaining that is reworded to name the new limit.

Examples with five result nodes and no title filter. Today, and with the default of 2, nodes 0 and 1 go through GetResByPkgName("vid.0.0", appId), and nodes 2–4 are light entries with pkgName "vid.0.0" and the search-page href as TargetUrl. With the property set to 0, all five are light entries and only the search request is made. With it set to 5, all five are detailed. A negative value behaves like 0 because `i < value` is never true, and I state this in the doc comment. A value larger than the node count simply details every node.

Nothing else in the loop changes. SiteOk, IsOk and StateMsg logic and the order of entries stay the same. Existing callers construct the class with `new App5play()` and never set the property, so they get today's behaviour. I update the class header and GetRes summary so they no longer claim a fixed two. A test should check that the default still details positions 0 and 1, that 0 yields only light entries, and that a larger value details more positions.

@@ -1,8 +1,9 @@
 /*
  * Searches the 5play.org site by keyword and reads one app's detail page, filling TargetResResult
  * and TargetRes objects for the ITargetGet interface. GetResList loads the search results page and
- * derives an appId from each result link. For the first two result nodes it calls GetResByPkgName
- * to fetch the full app page, while later nodes get a lighter entry built from the search HTML
+ * derives an appId from each result link. For the first DetailCount result nodes (two by default)
+ * it calls GetResByPkgName to fetch the full app page, while later nodes get a lighter entry built
+ * from the search HTML
  * alone. GetResByPkgName parses name, version, package, date, size and icon from the app page and,
  * unless LittleGet is set, makes a second request to the download page for the APK link. GetRes
  * and the one-argument GetResList only fix the exact-title flag.
@@ -49,6 +50,11 @@
         public bool UseTran { get; set; } = false;
 
         /// <summary>
+        /// 搜索时前几个结果节点请求详情页获取完整信息，默认2，0或负数表示都不请求详情页
+        /// </summary>
+        public int DetailCount { get; set; } = 2;
+
+        /// <summary>
         /// Returns the last path segment of a URL, ignoring one trailing slash, or "" when the only
         /// slash is at index 0 or absent. For "/a/abc/" (length 7) the search starts at index 5 and
         /// finds the slash at 2, so Substring(3, 3) gives "abc". For "/a/abc.html" the result is
@@ -112,8 +118,8 @@
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         string name = nodes[i].GetAttr("//a[@class='item-link title']", "", "");
-                        // Skipped nodes still advance i, so the i < 2 test below counts raw node
-                        // positions, not kept entries.
+                        // Skipped nodes still advance i, so the i < DetailCount test below counts
+                        // raw node positions, not kept entries.
                         if (only_samename && name != keyword)
                         {
                             continue;
@@ -149,10 +155,10 @@
                             targetRes.appId = targetRes.appId.Substring(0, targetRes.appId.Length - 5);
                         }
                         
-                        // Only node positions 0 and 1 pay for a full detail request. Later nodes
-                        // are filled from the search markup, with empty version, download URL and
-                        // a zero size and time.
-                        if (i < 2)
+                        // Only node positions below DetailCount (0 and 1 by default) pay for a
+                        // full detail request. Later nodes are filled from the search markup, with
+                        // empty version, download URL and a zero size and time.
+                        if (i < DetailCount)
                         {
                             //获取详细信息
                             targetRes = GetResByPkgName("vid.0.0", targetRes.appId);
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// Runs the search in exact-title mode and returns the first kept entry. For 5play, that
-        /// entry is a fully fetched detail whenever the match sits at node position 0 or 1.
+        /// entry is a fully fetched detail whenever the match sits at a node position below
+        /// DetailCount (0 or 1 by default).
         /// </summary>
         public TargetRes GetRes(string keyword)
         {
